Restoring the saved plate selection should cope with plate full names that contain a comma or a slash, and with damaged entries. Today a full name with a comma is saved as it stands, and the next load fails with an IndexOutOfRangeException while the checks are restored. A full name with a slash loads, but its check is silently lost. One malformed entry also stops every entry after it. Such plates should come back checked, and entries that match no available plate and manifold should be ignored. The saved format must stay as it is, so existing INI files keep working.

SetCheckedItems takes the saved value apart with SavedIniPlate.Split(',') and then takes each piece apart with plate.Split('/'). Index 0 is treated as the plate full name and index 1 as the manifold. That only holds when neither character occurs inside a name, and nothing guarantees it. The full name is free text that probably comes straight from the plate definition, and the save side writes "PlateFullName/manifold/file" joined with commas, without escaping anything. So the class can write a value that it cannot read back.

The comma case is the worse one. Take a saved value of "P96 - Deep, Square/Std/p1.PlateDefinition". The comma split gives "P96 - Deep" and " Square/Std/p1.PlateDefinition". The first piece has no slash, so plate.Split('/')[1] throws an IndexOutOfRangeException. There is no catch in this method, so the exception leaves it. The view calls Initialize directly after it creates the view model, so the failure probably reaches the screen itself, and it returns on every start until somebody repairs the INI file.

The slash case is quieter. With "P24 - 1/2 Area/Deep/p2.PlateDefinition", index 0 is "P24 - 1" and index 1 is "2 Area". No row has that full name, so no cell is set and the plate shows as unchecked. If the user then confirms the grid, the check is gone from the saved value as well. A stray piece such as "abc", from a value that was edited by hand or cut short, triggers the same exception as the comma case and keeps all later entries from being applied.

The obvious small fix is a length check on the split result, skipping pieces that have too few parts. It stops the exception but leaves the comma plate unchecked, because " Square" is never a full name in the table. Reading from the right, with the file name last and the manifold before it, would fix slashes but not commas. Gluing short pieces back together would fix commas, but then a truly malformed piece would swallow the good entry behind it.

Escaping the names on save would be the clean answer for a new format. This value already exists in users' INI files, though, and other code may read it, which I would have to check before touching it. I leave the written text alone and make the reading side tolerant. That also means values already saved with such names start to restore correctly.

The table already knows every full name and every manifold that can legally appear, so I turn the question round. Instead of guessing where an entry's parts begin and end, I walk the rows and columns and ask, for each available cell, whether the saved value holds an entry for it. The text to look for is the full name, a slash and the column name. A new private method, IsSavedAsChecked, does that search, and SetCheckedItems keeps its existing test that a DBNull cell is never checked.

A plain Contains would be too loose, so a hit only counts at entry boundaries. It has to start at position 0 or right after a comma, and it has to be followed by a slash, a comma or the end of the value. With "P96 - Deep/Std2/p3.PlateDefinition" saved, the search for "P96 - Deep/Std" does find text at 0, but the next character is "2", so Std stays unchecked. After a rejected hit the search goes on from the next position, because a proper entry may still follow. I accept a comma or the end as well as a slash because today an entry without a file part still restores its check, and that should not change. The comparison is ordinal, like the == and string.Equals used now.

With the new lines, the comma example looks for "P96 - Deep, Square/Std", finds it at 0 with a slash behind it, and sets the cell to true. The slash example looks for "P24 - 1/2 Area/Deep" and matches in the same way. The piece "abc" matches nothing and is passed over. For names without either separator, the accepted entries are exactly those the two splits accept today.

Some ambiguity remains because the format has no escaping. If one plate's full name is "A,B - x" and another's is "B - x", an entry for the first also looks like an entry for the second when they share a manifold. The present split cuts out the same misleading piece but throws on "A" before reaching it, so this is no regression for a value that loads today, and removing the ambiguity would need a format change.

The existing test expects XT to be restored and Basic to stay unchecked for one plate, and that must keep holding. New cases should pin down a full name with a comma, one with a slash, a malformed piece placed before a valid entry, and two manifolds where one name begins with the other. The comments that describe the exception and the entry form need to follow, since the first becomes false and the second should warn that names may contain the separators.

@@ -48,6 +48,7 @@
 
         /// <summary>
         /// Raw INI value: comma-separated entries of the form "plate full name/manifold/file name".
+        /// The full name may itself contain ',' or '/', so the value cannot safely be split on them.
         /// </summary>
         private string m_savedIniPlate;
 
@@ -269,38 +270,48 @@
         /// <summary>
         /// Restores the checks from the saved entries "full name/manifold/file". A row is matched
         /// by PlateFullName, and then the cell in the column named by the manifold is set to true.
-        /// An entry without '/' throws an IndexOutOfRangeException at the split below.
+        /// Each available cell is looked up in the saved value, so entries that are malformed or
+        /// that belong to no loaded plate are ignored.
         /// </summary>
         private void SetCheckedItems()
         {
             if (!string.IsNullOrEmpty(SavedIniPlate))
             {
-                string[] platelist = SavedIniPlate.Split(',');
-                string manifoldValue;
-
-                foreach (string plate in platelist)
-                {
-                    manifoldValue = plate.Split('/')[1];
-                    if (!string.IsNullOrEmpty(manifoldValue))
+                foreach (DataRow row in PlateTypes.Rows)
+                {
+                    foreach (DataColumn column in PlateTypes.Columns)
                     {
-                        foreach (DataRow row in PlateTypes.Rows)
+                        // DBNull prints as an empty string, so only manifolds the plate actually
+                        // has can be checked.
+                        if (!string.IsNullOrEmpty(row[column].ToString()) && this.IsSavedAsChecked(row["PlateFullName"].ToString(), column.ColumnName))
                         {
-                            if (row["PlateFullName"].ToString() == plate.Split('/')[0])
-                            {
-                                foreach (DataColumn column in PlateTypes.Columns)
-                                {
-                                    // DBNull prints as an empty string, so only manifolds the
-                                    // plate actually has can be checked.
-                                    if (!string.IsNullOrEmpty(row[column].ToString()) && string.Equals(manifoldValue, column.ColumnName))
-                                    {
-                                        row[column] = true;                                        
-                                    }
-                                }
-                            }
+                            row[column] = true;
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the saved value holds an entry for this plate and manifold. A hit counts
+        /// only at entry boundaries, so manifold "Std" is not found in an entry for "Std2".
+        /// </summary>
+        private bool IsSavedAsChecked(string plateFullName, string manifold)
+        {
+            string entry = plateFullName + "/" + manifold;
+            int start = SavedIniPlate.IndexOf(entry, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int end = start + entry.Length;
+                bool startsEntry = start == 0 || SavedIniPlate[start - 1] == ',';
+                bool endsManifold = end == SavedIniPlate.Length || SavedIniPlate[end] == '/' || SavedIniPlate[end] == ',';
+                if (startsEntry && endsManifold)
+                {
+                    return true;
+                }
+                start = SavedIniPlate.IndexOf(entry, start + 1, StringComparison.Ordinal);
+            }
+            return false;
         }
 
         /// <summary>
@@ -308,6 +319,7 @@
         /// joined with ','. For example, with full name "P96 - Deep Well", PlateFilePath
         /// "Deep|p2,Std|p1" and only Std checked, the entry is "P96 - Deep Well/Std/p1". The value
         /// is saved even when it is empty, and the next Initialize then checks everything again.
+        /// Full names are written unescaped; IsSavedAsChecked copes with separators inside them.
         /// </summary>
         public void ExecuteOkCommand(object sender)
         {
